When target software is added, the question of whether the chosen configuration profile is already linked to the cluster is answered twice, by separately written checks that must stay in agreement. Two branches for replacing a linked profile also do identical work. State each rule once so they cannot drift apart. Behaviour stays the same, except that both kinds of replacement may share one debug message.

The code looks up the profile already linked for the same software and sorts the request into cases. If name and version both match the chosen profile, neither list is touched. If only the name matches, the old profile goes on the exclude list and the chosen one on the include list. If the name differs, exactly the same two Add calls run. With no linked profile at all, the chosen one is only included. After the installs, the full null, name and version test is written out again to decide whether a new Config Set is needed, and its comment admits that it mirrors the earlier branch.

That mirroring is the real weakness. If someone changes what counts as the same profile in one place and forgets the other, the lists and the later step disagree: the code could reach Config Set creation with two empty lists, or skip it while a profile is waiting to be included. The split between a version change and a different profile suggests a distinction that does not exist, since only the debug wording differs and both messages carry the same names, ids and versions.

I decide the match once, before the branching, and keep the result in alreadyLinkedProfile, which holds the linked profile on a match and null otherwise. A plain boolean would also work, but the debug messages read Name, Id and Version from the linked profile, and a nullable local lets the compiler see that it is safe to read inside the check. I could instead test whether the include list is empty later on, but that hides the meaning behind a side effect. The include rule then becomes a single statement: the chosen profile is added unless it is already linked. Only the exclude step stays inside the branch for an existing profile.

Take a linked profile named base at version 1 and a request for base at version 2. Today the middle branch runs, so the old profile is excluded and the new one included; afterwards the shared replacement branch excludes the old one and the statement below it includes the new one, giving the same two lists with the other debug wording. For a request for base at version 1, both lists stay empty before and after, and the later check still takes the branch that creates no Config Set. With nothing linked, alreadyLinkedProfile is null and only the include list gets an entry.

The comparison now happens once, ahead of the installs, instead of again after them. That matters only if an install alters the name or version of either profile, which is probably never the case but is worth checking. Tests should pin the contents of both lists for four cases: no linked profile, identical name and version, same name with another version, and a different name. They should also confirm that only the identical case skips Config Set creation. The method's signature is untouched, so code that depends on IClusterService needs no change.

@@ -164,32 +164,35 @@
                 // SingleOrDefault assumes at most one linked profile per target software. If more
                 // than one matches, it throws and the catch block handles it.
                 var existingProfileForSameTargetSoftware = cluster.ConfigurationProfiles.SingleOrDefault(cp => cp.TargetSoftware.ToLower() == configurationProfile.TargetSoftware.ToLower());
+
+                // Set only when the linked profile has the same name and version as the chosen
+                // one. The chosen profile is then already in effect, so both lists stay empty.
+                var alreadyLinkedProfile = existingProfileForSameTargetSoftware != null
+                                           && existingProfileForSameTargetSoftware.Name == configurationProfile.Name
+                                           && existingProfileForSameTargetSoftware.Version == configurationProfile.Version
+                                           ? existingProfileForSameTargetSoftware
+                                           : null;
                 if (existingProfileForSameTargetSoftware != null)
                 {
                     _logger.LogDebug("Existing Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) for {TargetSoftwareName} is already associated with cluster {ClusterName}", existingProfileForSameTargetSoftware.Name, existingProfileForSameTargetSoftware.Id, existingProfileForSameTargetSoftware.Version, targetSoftware.Name, cluster.Name);
 
-                    // The same name and version means the profile is already in effect, so both
-                    // lists stay empty for it.
-                    if (existingProfileForSameTargetSoftware.Name == configurationProfile.Name && existingProfileForSameTargetSoftware.Version == configurationProfile.Version)
-                    {
-                        _logger.LogDebug("Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) is already associated withcluster {ClusterName}, no need to include or exclude it from configuration settings generation", existingProfileForSameTargetSoftware.Name, existingProfileForSameTargetSoftware.Id, existingProfileForSameTargetSoftware.Version, cluster.Name);
-                    }
-                    else if (existingProfileForSameTargetSoftware.Name == configurationProfile.Name && existingProfileForSameTargetSoftware.Version != configurationProfile.Version)
-                    {
-                        _logger.LogDebug("Excluding existing Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) from cluster {ClusterName} to avoid conflicts and including the new profile {NewProfileName} (id: {NewProfileId}, version {NewVersion})", existingProfileForSameTargetSoftware.Name, existingProfileForSameTargetSoftware.Id, existingProfileForSameTargetSoftware.Version, cluster.Name, configurationProfile.Name, configurationProfile.Id, configurationProfile.Version);
-                        configurationProfilesToExclude.Add(existingProfileForSameTargetSoftware);
-                        additionalConfigurationProfilesToInclude.Add(configurationProfile);
+                    if (alreadyLinkedProfile != null)
+                    {
+                        _logger.LogDebug("Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) is already associated withcluster {ClusterName}, no need to include or exclude it from configuration settings generation", alreadyLinkedProfile.Name, alreadyLinkedProfile.Id, alreadyLinkedProfile.Version, cluster.Name);
                     }
                     else
                     {
                         _logger.LogDebug("Including new Configuration Profile {NewProfileName} (id: {NewProfileId}, version {NewVersion}) and excluding existing Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) from cluster {ClusterName} to avoid conflicts", configurationProfile.Name, configurationProfile.Id, configurationProfile.Version, existingProfileForSameTargetSoftware.Name, existingProfileForSameTargetSoftware.Id, existingProfileForSameTargetSoftware.Version, cluster.Name);
                         configurationProfilesToExclude.Add(existingProfileForSameTargetSoftware);
-                        additionalConfigurationProfilesToInclude.Add(configurationProfile);
                     }
                 }
                 else
                 {
                     _logger.LogDebug("No existing Configuration Profile for {TargetSoftwareName} is associated with cluster {ClusterName}", targetSoftware.Name, cluster.Name);
+                }
+
+                if (alreadyLinkedProfile == null)
+                {
                     additionalConfigurationProfilesToInclude.Add(configurationProfile);
                 }
 
@@ -274,11 +277,11 @@
 
                 // Only save the configuration profile if installation succeeded on all hosts
                 _logger.LogDebug("Associating user-selected Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) with cluster {ClusterName}", configurationProfile.Name, configurationProfile.Id, configurationProfile.Version, cluster.Name);
-                // Mirrors the first branch of the earlier profile comparison: when the chosen
-                // profile is already linked, no new Config Set or profile swap is needed.
-                if (existingProfileForSameTargetSoftware != null && existingProfileForSameTargetSoftware.Name == configurationProfile.Name && existingProfileForSameTargetSoftware.Version == configurationProfile.Version)
-                {
-                    _logger.LogDebug("Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) is already associated withcluster {ClusterName}, no need to create a new Config Set", existingProfileForSameTargetSoftware.Name, existingProfileForSameTargetSoftware.Id, existingProfileForSameTargetSoftware.Version, cluster.Name);
+                // When the chosen profile is already linked, no new Config Set or profile swap is
+                // needed.
+                if (alreadyLinkedProfile != null)
+                {
+                    _logger.LogDebug("Configuration Profile {ProfileName} (id: {ProfileId}, version {Version}) is already associated withcluster {ClusterName}, no need to create a new Config Set", alreadyLinkedProfile.Name, alreadyLinkedProfile.Id, alreadyLinkedProfile.Version, cluster.Name);
                 }
                 else
                 {
